The speed lock tests only step across each threshold once, so nothing catches a lock or unlock that fires again on every speed update past the edge. The PDC test is named for ignition off, but it only covers ignition never having reached run. Both gaps need pinning down.

In the speed lock test, `ActionLockUnlockCarAtSpeed` is driven from 28 to 30, then to 5 and to 4. The test expects exactly two messages, "3F 00 0C 4F 01" and "3F 00 0C 45 01". Each speed value is visited once, so a version that sends the lock line on every update at or above 30 would still pass. The same goes for one that sends the unlock line on every update below 5. On the real bus that would repeat the lock or unlock telegram on each speed message while driving. That is the edge that matters.

I keep the same action and the same exact list assertion, and add two updates. Speed 35 comes while the car is already locked, and speed 2 comes after it is already unlocked. Today the sequence 28, 30, 5, 4 gives two jobs. With 28, 30, 35, 5, 4, 2 it must still give the same two jobs. Because `Assert.Equal` compares the whole array from `Sent(tJobs)`, any repeat shows up as a third entry. I could add a separate test instead, but extending the sequence keeps the threshold story in one place. The comment above it has to be corrected so it still lists what each speed does.

The PDC test is called `Pdc_NotAtSpeedOrWithIgnitionOff`, but its ignition half only sends PDC before `IgnitionState` is ever set. It never covers ignition going to `eIgnition.KeyOff` after having been `KeyRun`. That case is the realistic one: parking, then switching off while the PDC telegram still arrives. After the existing steps the Pi is inactive at speed 29. I set `PiIsActive` back to true, switch to `KeyOff` at speed 10 and send PDC again. The Pi must stay active. Under the current assertions that path goes unchecked. With the new lines, a regression that only looks at speed would flip the Pi to false and fail.

Both additions use only members the tests already set: `Speed`, `IgnitionState`, `PiIsActive` and `CheckCondition`. No new imports are needed, and no existing check is weakened.

@@ -98,16 +98,19 @@
         public void LockUnlockCarAtSpeed_ThresholdEdges_AndUnlocksOnlyWhatItLocked()
         {
             var tJobs = new ConcurrentQueue<iJob>();
-            // Thresholds 30 and 5. Speed 28 sends nothing, 30 locks, 5 does not unlock yet, 4
-            // unlocks, which gives two jobs.
+            // Thresholds 30 and 5. Speed 28 sends nothing, 30 locks, 35 does not lock again, 5
+            // does not unlock yet, 4 unlocks and 2 does not unlock again, which gives two jobs.
             var tAction = new ActionLockUnlockCarAtSpeed(x => { }, tJobs.Enqueue, new BMWe46(), 30, 5);
             tAction.Speed = 28;
             Assert.Empty(tJobs);
             tAction.Speed = 30;
             Assert.False(tAction.CarIsUnlocked);
+            tAction.Speed = 35;
+            Assert.Single(tJobs);
             tAction.Speed = 5;
             tAction.Speed = 4;
             Assert.True(tAction.CarIsUnlocked);
+            tAction.Speed = 2;
             Assert.Equal(new[] { "3F 00 0C 4F 01", "3F 00 0C 45 01" }, Sent(tJobs));
 
             // This car was not locked by the action, so key off and speed 0 add no unlock and the
@@ -161,6 +164,14 @@
             tAction.Speed = 29;
             tAction.CheckCondition(tPdc);
             Assert.False(tAction.PiIsActive);
+
+            // Ignition switched off after KeyRun must also leave the Pi untouched, even at low
+            // speed.
+            tAction.PiIsActive = true;
+            tAction.IgnitionState = eIgnition.KeyOff;
+            tAction.Speed = 10;
+            tAction.CheckCondition(tPdc);
+            Assert.True(tAction.PiIsActive);
         }
 
         [Fact]
